A spatial reference that has only its proj4 text filled in is written with wrong or missing details. geographicflag comes out as false even when the text describes a longitude/latitude system, and projectionacronym and ellipsoidacronym are left out although the text names both. A reader of the project file can then take degrees for projected units. When these three values have not been given, they should agree with what the proj4 text says. Values that were given, including those read from an existing file, must stay as they are, and element names must not change.

The class is a plain holder for one XML element, and its getters for projectionacronym, ellipsoidacronym and geographicflag return their fields and nothing else. An acronym nobody assigns is null, and the serializer leaves a null string out. A flag nobody assigns is false, and because it is a bool it is always written. So silence about the flag turns into a positive statement in the output: this system is not geographic.

That statement is wrong for a common case. The program's project writer creates these objects, fills in srid, wkt, nativeFormat and proj4, and in one place authid and description as well. The two acronyms and the flag are probably never assigned there, which I would confirm before relying on it. Whoever fills in proj4 has already supplied the missing facts, since that text carries the projection name and usually the ellipsoid or a datum.

Take "+proj=longlat +datum=WGS84 +no_defs" as the only value set. At present projectionacronym and ellipsoidacronym are null and stay out of the XML, while geographicflag is written as false. With the getters falling back on the text, the same object gives longlat, WGS84 and true. For "+proj=utm +zone=32 +ellps=GRS80 +units=m +no_defs" the present result is again two missing acronyms and false. Afterwards it is utm, GRS80 and false, so there the flag was right only by luck.

The main design question is how to tell a value that was never given from one that was. For the strings, null already means that. For the flag, a bool field cannot express it, so the field becomes a nullable bool while the property keeps its bool type. Callers that read or assign the property compile as they do now, and the serializer still sees a bool, so it still writes true or false. An explicit false remains false even when proj4 says longlat, which matters for files that already hold that value.

I prefer computing the fallback in the getters to computing it in the proj4 setter. A setter that pushed values into the other fields would depend on assignment order: setting proj4 after an explicit acronym could overwrite it, and changing proj4 twice could leave an acronym from the first text behind. In the getters nothing derived is stored, so the answer always follows the current text and the order of elements while reading does not matter.

There is also the empty method SetSpatialrefsys, which looks like a place meant for filling the object from a SpatialReference. Putting the logic there would help only code that calls it, and the writer assigns the properties directly. It would also tie the fix to that other type, when the text held by this object is sufficient. I leave that method alone.

Reading the text needs little machinery. Proj4 strings are whitespace-separated tokens of the form +key=value, so I split on any whitespace, drop empty pieces and look for the first token that starts with the wanted key and has something after the equals sign. The comparison is ordinal, so culture settings play no part. Matching whole tokens with the plus and equals signs included also keeps +proj= from being found inside some longer parameter. Flags without a value, such as +no_defs, never match.

The ellipsoid needs one extra step. Many strings name only a datum, as the first example does, and looking for +ellps alone would leave the most familiar system without its acronym. So an explicit +ellps wins, and otherwise a short list of well-known datum names is translated: WGS84 to WGS84, NAD83 and GGRS87 to GRS80, NAD27 to clrk66, potsdam to bessel, OSGB36 to airy. Any other datum gives null, so the element is left out as it is today. I would rather omit than guess.

For the flag, PROJ accepts four spellings of the longitude/latitude projection: longlat, lonlat, latlong and latlon. All four count as geographic, and everything else gives false. A geocentric system, written +proj=geocent, is therefore not geographic, which is correct because its coordinates are not angles. Text with no +proj at all, such as an +init form, yields no projection acronym and false, the same as now.

A few boundaries are worth stating. With proj4 null the helper returns null at once, so an object with only WKT behaves as before; I do not try to read WKT here. A spherical text such as "+proj=merc +a=6378137 +b=6378137 +units=m" gives merc, no ellipsoid and false, because there is no name to report. An acronym read as an empty string is not null, so it stays empty and is not replaced. Assigning null to an acronym means not given, so it then follows the text.

Callers will notice that objects with a proj4 text now write up to two more elements and may write true where they wrote false. The same fallback applies when a file is read in which those elements are absent. The element names are those the properties already have, so the format itself is unchanged. The comments need care too: the header says values are stored as given, which stays true, but it must now mention the three that can be taken from proj4, and the note on defaults can no longer promise false in every case.

A test should serialize an object with only the longlat text and check all three elements, then repeat with the utm text. It should also pin that an explicit false and an explicit acronym survive a contradicting proj4 whichever is assigned first, that each of the four spellings gives true, that +ellps beats +datum, and that an unknown datum or a null proj4 leaves the ellipsoid out. A round trip of a file holding longlat with a false flag should return false.

@@ -2,7 +2,8 @@
  * Describes a spatial reference system as one XML element. Every property except nativeFormat
  * becomes a child element named exactly as its lowercase property name, such as projectionacronym,
  * and nativeFormat is the only attribute. Values are stored as given, with no check that the WKT,
- * proj4 text, identifiers and acronyms agree with one another.
+ * proj4 text, identifiers and acronyms agree with one another. Only when projectionacronym,
+ * ellipsoidacronym or geographicflag was not given is its value taken from the proj4 text.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -19,7 +20,9 @@
 {
      /// <summary>
      /// Null strings such as wkt or proj4 are left out when written, while srsid, srid and
-     /// geographicflag are always written, defaulting to 0 and false.
+     /// geographicflag are always written. srsid and srid default to 0. A projectionacronym,
+     /// ellipsoidacronym or geographicflag that was not given is taken from proj4; if proj4 does
+     /// not tell either, the acronym is left out and the flag is false.
      /// </summary>
      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
      private string _wkt;
@@ -43,10 +46,10 @@
      private string _ellipsoidAcronym;
      /// <summary>
      /// geographicflag is written as "true" or "false"; when reading, XmlSerializer also accepts
-     /// "1" and "0".
-     /// </summary>
-     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-     private bool _geographicFlag;
+     /// "1" and "0". Null in this field means not given, and the flag then follows proj4.
+     /// </summary>
+     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+     private bool? _geographicFlag;
      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
      private string _nativeFormat;
 
@@ -133,7 +136,7 @@
      {
           get
           {
-               return _projectionAcronym;
+               return _projectionAcronym ?? GetProj4Parameter("proj");
           }
           set
           {
@@ -146,7 +149,7 @@
      {
           get
           {
-               return _ellipsoidAcronym;
+               return _ellipsoidAcronym ?? GetProj4Ellipsoid();
           }
           set
           {
@@ -159,7 +162,7 @@
      {
           get
           {
-               return _geographicFlag;
+               return _geographicFlag ?? IsProj4Geographic();
           }
           set
           {
@@ -181,6 +184,69 @@
           }
      }
 
+     /// <summary>
+     /// Returns the value of the first "+key=value" token in the proj4 text, or null when there is
+     /// no proj4 text or no such token with a value.
+     /// </summary>
+     private string GetProj4Parameter(string key)
+     {
+          if (_proj4 == null)
+          {
+               return null;
+          }
+
+          string prefix = "+" + key + "=";
+          string[] tokens = _proj4.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+          foreach (string token in tokens)
+          {
+               if (token.Length > prefix.Length && token.StartsWith(prefix, StringComparison.Ordinal))
+               {
+                    return token.Substring(prefix.Length);
+               }
+          }
+
+          return null;
+     }
+
+     /// <summary>
+     /// Returns the ellipsoid named by +ellps, or else the one that belongs to a well-known +datum.
+     /// </summary>
+     private string GetProj4Ellipsoid()
+     {
+          string ellipsoid = GetProj4Parameter("ellps");
+          if (ellipsoid != null)
+          {
+               return ellipsoid;
+          }
+
+          switch (GetProj4Parameter("datum"))
+          {
+               case "WGS84":
+                    return "WGS84";
+               case "NAD83":
+               case "GGRS87":
+                    return "GRS80";
+               case "NAD27":
+                    return "clrk66";
+               case "potsdam":
+                    return "bessel";
+               case "OSGB36":
+                    return "airy";
+               default:
+                    return null;
+          }
+     }
+
+     /// <summary>
+     /// PROJ accepts four spellings of the longitude/latitude projection.
+     /// </summary>
+     private bool IsProj4Geographic()
+     {
+          string projection = GetProj4Parameter("proj");
+          return projection == "longlat" || projection == "lonlat"
+               || projection == "latlong" || projection == "latlon";
+     }
+
      internal void SetSpatialrefsys(SpatialReference spatialReference)
      {
      }
